When live odds are refreshed, a single new coefficient inside a known group is highlighted as a rise, but a group, row or container that is new as a whole arrives with no highlight at all, so the larger the addition, the less the user sees. Anything that newly appears should be highlighted as rising, whatever level it appears at. A first load, with no earlier values to compare against, must stay unhighlighted. Coefficients highlighted by the same comparison should also share one highlight time, so that they belong together. Existing callers must keep working unchanged.

DetermineChanges compares two snapshots that are nested four levels deep: containers, rows, groups and coefficients. At the first three levels it only continues when the old snapshot has the same key, and there is no else branch for the opposite case. At the fourth level there is one, and it sets IsChanged to Up. The present comment at the container check states the inconsistency outright: a new container, row or group is skipped as a whole, while a new coefficient in a known group is marked.

Take an old snapshot with container 10, row "A", group "G" and coefficient "1" at 1.85. The new snapshot has the same path with "1" at 1.70, plus a coefficient "X" at 3.40. Today "1" becomes Down and "X" becomes Up. If the same 3.40 arrives in a new group "H" of row "A", the Groups.ContainsKey check fails and the coefficient is left as it was. With the new code it becomes Up in both cases, and "1" is still Down.

The same goes one and two levels higher. A new row "B" in container 10, or a whole container 20 holding one coefficient at 2.10, gives nothing today and gives Up afterwards. I want the rule to read simply: what the old snapshot lacks counts as a rise, at whichever level it is lacking. That extends the rule the coefficient level already follows, so I do not need a new direction value or a new kind of mark.

The awkward case is an empty old snapshot. Today it produces no marks, because no container key matches. If I marked every unknown container without a condition, a first load would light up every coefficient on the screen, which tells the user nothing. The container branch therefore only applies when oldValues has at least one entry. With container 20 at 2.10 against an empty dictionary, the coefficient stays unmarked, exactly as now.

I put that condition on the else branch inside the loop and not in an early return at the top. Today an empty newValues means oldValues is never touched, so even a null oldValues passes quietly in that case. A count check before the loop would throw there. Inside the loop, oldValues is first used by the ContainsKey call, as it is now, so the failure behaviour for a null dictionary does not move.

I do not repeat the emptiness condition further down. If container 10 is known but had no rows, a row that turns up in it is news and is marked. The code already treats a known group with no coefficients this way: its first coefficient is marked Up. An old snapshot that is not empty but shares no container key with the new one will mark everything, which I accept, because there was an earlier state and all of it has been replaced.

The second problem is the time. Each marking branch reads DateTime.Now for itself, so two coefficients marked in one call can carry slightly different HighlightTimestamp values. Marking whole containers makes that more noticeable, since one addition can now cover many coefficients. I read the clock once before the loop and hand the value down. It remains local time, so whatever compares it against the local clock should keep working. The only difference is that the value is taken at the start of the comparison, which is a tiny shift.

As for structure, the existing nesting is already deep, and adding three else branches after the full coefficient loop would leave each else far from its condition. I move the coefficient comparison into a helper that takes the old group, the new group and the time. The group level then reads as a short choice between comparing and marking. The row and container levels keep their loops, with their else branches now close enough to follow.

For the marking side I use one small helper per level, each calling the next one down, ending in a single method that sets IsChanged and HighlightTimestamp together. The two are always set as a pair, and today that pair is written out three times. An alternative would be to feed an empty stand-in for the missing old group into the comparison. That would mean constructing a container, row or group just to find nothing in it, and I would have to rely on how those types are built. Walking the new objects directly is simpler.

I keep the ContainsKey check followed by the indexer where the method already uses it, and do not switch to another lookup style. It is not where the problem lies, and it keeps the helpers to operations these collections are already used with. The comparison itself also keeps its two strict tests. An equal value, say 2.10 in both snapshots, matches neither, so the coefficient retains whatever mark it already carried.

I consider carrying a recent highlight over from the old coefficient when the value has not moved, since a quick second refresh probably hides the first highlight early. I leave that out. It is a separate question about how long a highlight should last, and copying an old mark could keep it alive indefinitely if the screen does not check its age.

Callers of the method pass the old and new main or extra coefficients of an event, in one place from inside Task.Run. The method stays public, static and void with the same two parameters, so those calls compile as before. The new helpers are private and hold no shared state, so comparing separate dictionaries in parallel remains as safe as it was. Only the objects in the new snapshot are written to.

One assumption deserves a check. Entries that used to be skipped are now walked, so a new container whose Rows is null, or a new row whose Groups is null, would throw where it used to pass unnoticed. Known entries are already walked without such a guard, and both kinds probably come from the same parsing, so I expect the collections to be present and add no guard.

Tests should pin down a new container, a new row and a new group separately, each expecting every coefficient below it to be Up. An empty old snapshot should leave all marks untouched, and a known but empty container should still mark a new row. The 1.85 to 1.70 case should stay Down, its reverse Up, and an equal value should retain a mark set beforehand. Finally, several coefficients marked in one call should have identical timestamps, including one that moved and one that is new. The comments that describe skipping and separate clock reads also have to change, since they would otherwise be false.

@@ -4,8 +4,8 @@
  * down, and a set of result classes that carry replies of API calls for toto lists, toto bets,
  * toto win bets, toto checkout, web socket messages, sports and extras. Every result class passes
  * its CallError to BaseApiCallCompletedEventArgs and keeps its reply in public fields or plain
- * get/set properties. DetermineChanges is the only code here with logic; the rest are data holders
- * whose unset members keep their type's default value.
+ * get/set properties. DetermineChanges and the private helpers it calls are the only code here with
+ * logic; the rest are data holders whose unset members keep their type's default value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +21,22 @@
     public static partial class BetsManager {
         /// <summary>
         /// Walks newValues down four levels (container by long key, row, group and coefficient by
-        /// string key) and at each level goes deeper only where oldValues has the same key. Only
+        /// string key) and compares the values where oldValues has the same keys. A container, row,
+        /// group or coefficient found only in newValues counts as a rise, so every coefficient in
+        /// it is marked Up; an empty oldValues is no earlier state at all and marks nothing. Only
         /// the objects in newValues are changed; entries found only in oldValues are ignored. A
         /// coefficient whose value is equal in both snapshots keeps whatever IsChanged and
-        /// HighlightTimestamp it already had, because neither branch touches it.
+        /// HighlightTimestamp it already had. All marks set by one call share one timestamp.
         /// </summary>
         public static void DetermineChanges(Dictionary<long, SportEvent.GroupsContainer> oldValues, Dictionary<long, SportEvent.GroupsContainer> newValues)
         {
+            // Local time, read once, so that everything marked in this call is highlighted together.
+            DateTime highlightTimestamp = DateTime.Now;
+
             foreach (KeyValuePair<long, SportEvent.GroupsContainer> groupContainerPair in newValues)
             {
-                // A container, row or group that exists only in the new snapshot is skipped as a
-                // whole, so its coefficients get no mark at all, unlike a single new coefficient
-                // inside a known group, which is marked Up below.
+                // Each level either goes deeper into an entry both snapshots have, or marks an
+                // entry that exists only in the new snapshot as a whole in its else branch.
                 if (oldValues.ContainsKey(groupContainerPair.Key))
                 {
                     SportEvent.GroupsContainer oldGroupContainer = oldValues[groupContainerPair.Key];
@@ -44,42 +48,42 @@
 
                             foreach (KeyValuePair<string, BetsGroup> groupPair in groupRowPair.Value.Groups)
                                 if (oldGroupRow.Groups.ContainsKey(groupPair.Key))
-                                {
-                                    BetsGroup oldGroup = oldGroupRow.Groups[groupPair.Key];
-
-                                    foreach (KeyValuePair<string, BetCoefficient> coefPair in groupPair.Value.Coefficients)
-                                    {
-                                        if (oldGroup.Coefficients.ContainsKey(coefPair.Key))
-                                        {
-                                            BetCoefficient oldCoef = oldGroup.Coefficients[coefPair.Key];
-                                            // A falling value is Down: old 1.85 and new 1.70 gives
-                                            // Down, while old 1.70 and new 1.85 gives Up in the
-                                            // next branch.
-                                            if (oldCoef.Value > coefPair.Value.Value)
-                                            {
-                                                coefPair.Value.IsChanged = BetCoefficient.ChangeDirection.Down;
-                                                // DateTime.Now is local time, read separately for
-                                                // each marked coefficient, so coefficients marked in
-                                                // one call can carry slightly different timestamps.
-                                                coefPair.Value.HighlightTimestamp = DateTime.Now;
-                                            }
-                                            else if (oldCoef.Value < coefPair.Value.Value)
-                                            {
-                                                coefPair.Value.IsChanged = BetCoefficient.ChangeDirection.Up;
-                                                coefPair.Value.HighlightTimestamp = DateTime.Now;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // A coefficient key that the old group lacks counts as
-                                            // a rise, so newly appearing coefficients are marked
-                                            // the same way as ones whose value went up.
-                                            coefPair.Value.IsChanged = BetCoefficient.ChangeDirection.Up;
-                                            coefPair.Value.HighlightTimestamp = DateTime.Now;
-                                        }
-                                    }
-                                }
+                                    DetermineGroupChanges(oldGroupRow.Groups[groupPair.Key], groupPair.Value, highlightTimestamp);
+                                else
+                                    MarkGroupAsNew(groupPair.Value, highlightTimestamp);
                         }
+                        else
+                            MarkRowAsNew(groupRowPair.Value, highlightTimestamp);
+                }
+                // With an empty old snapshot every container would be new, and a first load would
+                // highlight everything, so nothing is marked then.
+                else if (oldValues.Count > 0)
+                    MarkContainerAsNew(groupContainerPair.Value, highlightTimestamp);
+            }
+        }
+
+        /// <summary>
+        /// Compares the coefficients of a group that both snapshots have and marks those in
+        /// newGroup that moved or appeared.
+        /// </summary>
+        private static void DetermineGroupChanges(BetsGroup oldGroup, BetsGroup newGroup, DateTime highlightTimestamp)
+        {
+            foreach (KeyValuePair<string, BetCoefficient> coefPair in newGroup.Coefficients)
+            {
+                if (oldGroup.Coefficients.ContainsKey(coefPair.Key))
+                {
+                    BetCoefficient oldCoef = oldGroup.Coefficients[coefPair.Key];
+                    // A falling value is Down: old 1.85 and new 1.70 gives Down, while old 1.70 and
+                    // new 1.85 gives Up in the next branch.
+                    if (oldCoef.Value > coefPair.Value.Value)
+                        MarkCoefficient(coefPair.Value, BetCoefficient.ChangeDirection.Down, highlightTimestamp);
+                    else if (oldCoef.Value < coefPair.Value.Value)
+                        MarkCoefficient(coefPair.Value, BetCoefficient.ChangeDirection.Up, highlightTimestamp);
+                }
+                else
+                {
+                    // A coefficient key that the old group lacks counts as a rise.
+                    MarkCoefficient(coefPair.Value, BetCoefficient.ChangeDirection.Up, highlightTimestamp);
                 }
             }
         }
@@ -775,6 +779,47 @@
         }
 
         #endregion
+
+
+        #region Highlight marks
+
+        /// <summary>
+        /// Marks every coefficient of a container that the old snapshot lacks.
+        /// </summary>
+        private static void MarkContainerAsNew(SportEvent.GroupsContainer groupContainer, DateTime highlightTimestamp)
+        {
+            foreach (KeyValuePair<string, SportEvent.GroupsRow> groupRowPair in groupContainer.Rows)
+                MarkRowAsNew(groupRowPair.Value, highlightTimestamp);
+        }
+
+        /// <summary>
+        /// Marks every coefficient of a row that the old container lacks.
+        /// </summary>
+        private static void MarkRowAsNew(SportEvent.GroupsRow groupRow, DateTime highlightTimestamp)
+        {
+            foreach (KeyValuePair<string, BetsGroup> groupPair in groupRow.Groups)
+                MarkGroupAsNew(groupPair.Value, highlightTimestamp);
+        }
+
+        /// <summary>
+        /// Marks every coefficient of a group that the old row lacks. New entries count as a rise.
+        /// </summary>
+        private static void MarkGroupAsNew(BetsGroup group, DateTime highlightTimestamp)
+        {
+            foreach (KeyValuePair<string, BetCoefficient> coefPair in group.Coefficients)
+                MarkCoefficient(coefPair.Value, BetCoefficient.ChangeDirection.Up, highlightTimestamp);
+        }
+
+        /// <summary>
+        /// Sets the direction and the highlight time, which always belong together.
+        /// </summary>
+        private static void MarkCoefficient(BetCoefficient coefficient, BetCoefficient.ChangeDirection direction, DateTime highlightTimestamp)
+        {
+            coefficient.IsChanged = direction;
+            coefficient.HighlightTimestamp = highlightTimestamp;
+        }
+
+        #endregion
     }
 
 }
